When the parameter tree is malformed, the shared node base fails badly. If a node's Parent links loop back on themselves, reading Inverterinfo never returns. If a subclass returns null instead of a list from GetParameters or GetAllParameters, the lookups and the Modified flag fail with a bare NullReferenceException that names neither the node nor the method at fault.

Both faults should raise a clear InvalidOperationException that names the node, its type and the broken piece of structure. Well-formed trees must behave exactly as they do today.

This base class does two kinds of work on behalf of its subclasses. It walks up the tree through Parent to find the inverter root. It also walks down through whatever lists GetParameters and GetAllParameters return. Both walks trust the subclasses completely, and neither says anything useful when that trust is misplaced.

The upward walk in Inverterinfo is a bare loop: while root.Parent is not null, step to root.Parent. It stops only when it reaches a node with no parent. Suppose a node's Parent is set to itself, or two groups end up as each other's parent after a bad reparenting. Then the loop never ends, and the property getter hangs whatever thread asked for the protocol or firmware version. ParameterNode reads Inverterinfo.Protocol and Inverterinfo.Fw from its value and Valid getters, so this is a likely place for such a hang to appear. A hang is about the worst way to report a structural error, because nothing points at the node that caused it.

I want cycle detection that costs nothing on healthy trees and needs no extra support from INode. A HashSet of visited nodes looks natural, but it compares through Equals. TORLERIOSinus implements IComparable, and some node types may override equality, so a set could merge distinct nodes or miss a real loop. A fixed depth limit would mean inventing a number that says nothing about this domain. I am using the two-pointer method instead. A second reference, runner, moves two Parent links for each single link that root moves. Runner begins at this. On each pass, if runner is not null, it moves to runner.Parent.Parent, or to null if runner.Parent is null. Once runner becomes null the chain is known to end, and runner stays null from then on. If runner is ever the same object as root, compared with ReferenceEquals, the chain loops. For a finite chain the loop ends exactly where it does today, and the root is the same node as before.

Here are two examples. For a node whose Parent is itself, the current code spins forever. With the new logic, the first pass gives root = this and runner = this.Parent.Parent = this, and an InvalidOperationException is thrown. For A whose parent is B, where B's parent is A, the first pass gives root = B and runner = A. The second pass gives root = A and runner = A.Parent.Parent = A, so the exception is thrown. For a normal ParameterNode under a ParameterGroup under a TORLERIOSinus, runner reaches null after the second pass. The loop climbs to the TORLERIOSinus and returns it as the IInverterInfo, as it does now. The message names the starting node's Name and runtime type, and also the node where the loop was caught. That is enough to find the bad assignment.

The downward walks have a different weakness. Modified, GetNodeByName, GetNodeSourceByFunctionName and both GetParameter overloads all iterate over a list produced by an abstract or virtual method. The header comment says so outright: subclasses decide which children are visited. If a subclass returns null, because of an early return in an override or a group whose children were never loaded, each foreach throws NullReferenceException. The stack trace points into this base class, not at the subclass that broke the contract. The message does not say which node was being asked, or whether the null came from GetParameters or GetAllParameters.

I am adding one private generic helper that takes the list and a short label for the call that produced it. It returns the list unchanged when it is not null. Otherwise it throws InvalidOperationException with the label, the node's Name and its GetType().Name. Each iteration site wraps its existing call in this helper. The calls themselves stay where they are. In particular, GetParameter still asks GetParameters<ParameterNode>(false) twice, once per pass. I do not want to merge them into one call, because that would change how often subclasses are invoked and has nothing to do with error reporting. The labels follow the call as written: "GetParameters(true)" for Modified, "GetParameters()" for GetNodeByName and GetParameter<T>, "GetParameters(false)" for GetParameter, and "GetAllParameters()" for the function-name lookup.

I am deliberately leaving the public GetParameters<T>() wrapper alone. It is virtual and callers elsewhere may call it directly. Turning a null result into an exception there would change what they get. The checks belong only where this class itself is about to dereference the list.

For example, take a ParameterGroup named "Motor" whose override returns null. Today, reading Modified on it throws a NullReferenceException with the framework's generic text. Afterwards it throws InvalidOperationException with the message "GetParameters(true) of node 'Motor' (ParameterGroup) returned null instead of a list." For a group that returns an empty list, nothing changes. Modified is false, GetNodeByName returns the node itself only if its own name matches and default(T) otherwise, and GetParameter returns null.

As for what callers will notice: on well-formed trees, every result, the order of matches, and the two-pass preference in GetParameter stay exactly as they are. The only differences are on broken trees. A hang becomes an InvalidOperationException, and a NullReferenceException becomes an InvalidOperationException with a descriptive message. Code elsewhere that calls GetParameter on a BaseNode and compares the result with null keeps working, because a missing match still returns null rather than throwing. I am not making failed lookups throw. Callers rely on null for "not present", for example when checking whether FirstError exists.

A few other pieces need touching. The new exception type needs using System. The comment inside Inverterinfo has to mention that a looping Parent chain now raises an exception. The class header should state both failure modes, so that anyone writing a subclass knows that returning null is treated as a contract violation. I am not touching the ignored Inverterinfo setter or the fallback to a new BasicInverterInfo. Both are documented behaviour, and TORLERIOSinus overrides the setter.

Null entries inside a returned list remain unguarded. Checking them would mean an extra pass over every list on every lookup. It could also start throwing in cases where today a match earlier in the list returns before the null is reached. That would change results for trees that currently work.

Tests should pin down several cases. A node whose Parent is itself, and a two-node loop, must both throw InvalidOperationException from Inverterinfo instead of hanging. A three-level chain ending in an IInverterInfo must still return that root. A chain whose root is not an IInverterInfo must still return a BasicInverterInfo. A stub subclass returning null from GetParameters(bool) must make Modified, GetNodeByName and both GetParameter overloads throw InvalidOperationException whose message contains the node's name and the call label. A stub returning null from GetAllParameters must do the same for GetNodeSourceByFunctionName. Finally, with empty lists, every lookup must still return null or default(T).

@@ -4,7 +4,13 @@
  * the flags of all non-hidden descendants. The lookup helpers search the lists that subclasses
  * return from GetParameters or GetAllParameters. Subclasses decide which children are visited and
  * in what order, and these helpers return the first match in that order.
+ *
+ * Structural faults are reported instead of surfacing as hangs or bare null references: a Parent
+ * chain that loops back on itself, or a subclass that returns null instead of a list from
+ * GetParameters or GetAllParameters, raises an InvalidOperationException that names the node and
+ * its type.
  */
+using System;
 using WelreLor;
 using ZalroRio;
 using DorteVik;
@@ -54,10 +60,22 @@
                 // Follows Parent links up to the top node. If that root implements IInverterInfo,
                 // as TORLERIOSinus does, the root is returned. Otherwise the caller gets a new
                 // BasicInverterInfo with default COM settings, and changes made to that object are
-                // not kept.
+                // not kept. A Parent chain that loops back on itself never reaches a top node, so
+                // it raises an InvalidOperationException instead of spinning forever.
                 INode root = this;
+                INode runner = this;
                 while (root.Parent != null)
+                {
                     root = root.Parent;
+                    // The runner moves two links for every one that root moves. Once it runs off
+                    // the end the chain is finite; if it ever lands on root, the chain loops.
+                    if (runner != null)
+                        runner = runner.Parent == null ? null : runner.Parent.Parent;
+                    if (runner != null && ReferenceEquals(root, runner))
+                        throw new InvalidOperationException(string.Format(
+                            "The Parent chain of node '{0}' ({1}) loops back on itself at node '{2}', so no root node can be found.",
+                            Name, GetType().Name, root.Name));
+                }
                 return root is IInverterInfo ? root as IInverterInfo : new BasicInverterInfo();
             }
 
@@ -99,14 +117,14 @@
             {
                 // Uses GetParameters(true), so nodes that the subclass skips as hidden neither
                 // mark this node modified nor get cleared by the setter.
-                foreach (var node in GetParameters<INode>(true))
+                foreach (var node in RequireList(GetParameters<INode>(true), "GetParameters(true)"))
                     if (node.Modified)
                         return true;
                 return false;
             }
             set
             {
-                foreach (var node in GetParameters<INode>(true))
+                foreach (var node in RequireList(GetParameters<INode>(true), "GetParameters(true)"))
                     node.Modified = value;
             }
         }
@@ -121,7 +139,7 @@
             // for reference types.
             if (this is T && Name == name)
                 return (T)((object)this);
-            foreach (T child in GetParameters<T>())
+            foreach (T child in RequireList(GetParameters<T>(), "GetParameters()"))
             {
                 if (child.Name == name)
                     return child;
@@ -133,7 +151,7 @@
             // Searches GetAllParameters, which ignores Hidden and Valid. When excludeRefs is true,
             // ParameterRef nodes are skipped, so only a node that holds the value itself can
             // match.
-            foreach (T param in GetAllParameters<T>())
+            foreach (T param in RequireList(GetAllParameters<T>(), "GetAllParameters()"))
             {
                 if (param is ParameterRef && excludeRefs) continue;
                 if (param.Function == name)
@@ -148,12 +166,12 @@
         /// </summary>
         public ParameterNode GetParameter(ParameterFunction function)
         {
-            foreach (ParameterNode child in GetParameters<ParameterNode>(false))
+            foreach (ParameterNode child in RequireList(GetParameters<ParameterNode>(false), "GetParameters(false)"))
             {
                 if (child.Function == function.FunctionName)
                     return child;
             }
-            foreach (ParameterNode child in GetParameters<ParameterNode>(false))
+            foreach (ParameterNode child in RequireList(GetParameters<ParameterNode>(false), "GetParameters(false)"))
             {
                 if (child.Name == function.DisplayName || child.ID == function.TORLERIOSerialID)
                     return child;
@@ -162,12 +180,12 @@
         }
         public T GetParameter<T>(ParameterFunction function) where T : INode
         {
-            foreach (T child in GetParameters<T>())
+            foreach (T child in RequireList(GetParameters<T>(), "GetParameters()"))
             {
                 if (child.Function == function.FunctionName)
                     return child;
             }
-            foreach (T child in GetParameters<T>())
+            foreach (T child in RequireList(GetParameters<T>(), "GetParameters()"))
             {
                 // The ID is compared only for nodes that implement IParameterNode. Other node
                 // types can match only by Name.
@@ -175,6 +193,20 @@
                     return child;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns a list that a subclass produced for one of the lookups above. A null list
+        /// breaks the subclass contract, so it raises an InvalidOperationException naming the
+        /// call, the node and its type rather than a bare null reference inside the loop.
+        /// </summary>
+        private List<T> RequireList<T>(List<T> list, string source) where T : INode
+        {
+            if (list == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of node '{1}' ({2}) returned null instead of a list.",
+                    source, Name, GetType().Name));
+            return list;
         }
 
         public abstract bool Supported(Protocol protocol);
